On a very narrow screen or window, the login width share can be smaller than the side padding and gaps taken out of it. The TV provider grid then gets a negative width or negative tile widths. The grid should shrink gracefully there: no size below zero, and gaps never wider than the tiles they separate. Screens with enough room must look exactly as today.

The size of the provider grid starts from gridWidth, which is a share of the shorter screen side minus the login side padding on both sides. Nothing stops that subtraction from going below zero. IconWidth then takes two gaps out of gridWidth and divides the rest by NB_COLUMN, while InterimSpacing always returns the full 12, or 18 on a tablet, whatever room there is. Both steps assume a wide screen, so a small one can end in a negative dimension, and IconHeight inherits it because it is computed from IconWidth.

There are two causes, so I want two bounds. The first is a floor of zero on gridWidth itself, since a padding larger than the width share makes it negative before any tile is considered. The second is a cap on the gap. I could simply floor IconWidth at zero, but then a grid of 20 would spend everything on gaps and show no tiles, although there is some room for them. Letting the gap give way first is better, because the tiles are the useful part. Capping the gap at a fifth of the grid follows from the layout: three tiles and two gaps make five equal parts, so at that limit a gap is as wide as a tile and never wider.

Take a phone with a gridWidth of 20. Today the gap is 12, so IconWidth computes (20 - 24) / 3, which is -1. With the cap the gap becomes 4, the tile width (20 - 8) / 3 = 4 and the height 2. At 40, today's tile is 5 wide beside a gap of 12; it becomes 8 wide beside a gap of 8. If the width share is 30 and the padding is 20 per side, gridWidth is -10 today and becomes 0, which makes the gap and both tile dimensions 0 as well.

Ordinary screens keep their numbers. At 300 the cap is 60, far above 12, so the tile is still 92 wide. The cap only takes effect below a gridWidth of 60 on a phone and 90 on a tablet, which are exactly the widths where a full gap would be wider than a tile. InterimSpacing has to stop being static, because it now reads gridWidth. It is private, so no outside code can depend on that, and the container registration of TopTvProviderView is unaffected because construction takes no new arguments.

A test should pin down gridWidth values on both sides of each limit: 59 and 60 on a phone, 89 and 90 on a tablet, plus zero and a padding larger than the share. It should check that no size is negative and that 300 still gives 92. The margins and padding inside a tile probably still assume a normal tile, so how a logo looks on a tiny one remains to be checked; this change only covers the grid's own dimensions.

@@ -20,9 +20,12 @@
     {
         /// <summary>
         /// Grid width is the login width share of the shorter screen side, minus side padding on
-        /// both sides. Every tile size is derived from it.
-        /// </summary>
-        readonly int gridWidth = (int) (DefaultStyles.ScreenShorterSide * Dimensions.LOGIN_WIDTH_PERCENTAGE) - PaddingDimensions.LOGIN_SIDE_PADDING * 2;
+        /// both sides. Every tile size is derived from it. It stops at zero when the padding alone
+        /// is larger than the width share, as can happen on a very narrow screen.
+        /// </summary>
+        readonly int gridWidth = System.Math.Max(
+            0,
+            (int) (DefaultStyles.ScreenShorterSide * Dimensions.LOGIN_WIDTH_PERCENTAGE) - PaddingDimensions.LOGIN_SIDE_PADDING * 2);
         const int NB_ROW = 3;
         const int NB_COLUMN = 3;
         const int INTERIM_SPACING = 12;
@@ -73,7 +76,18 @@
             scrollView.AddChild(AllProvidersButton);
         }
 
-        static int InterimSpacing() => DeviceUtils.IsTablet ? INTERIM_SPACING_TABLET : INTERIM_SPACING;
+        /// <summary>
+        /// Gap between two neighbouring tiles. On a very narrow grid it shrinks so that it is never
+        /// wider than a tile: three tiles and two gaps make five parts, so a gap takes at most a
+        /// fifth of the grid width. For example, a gridWidth of 20 gives a gap of 4.
+        /// </summary>
+        int InterimSpacing()
+        {
+            var preferredSpacing = DeviceUtils.IsTablet ? INTERIM_SPACING_TABLET : INTERIM_SPACING;
+            var largestSpacing = gridWidth / (2 * NB_COLUMN - 1);
+
+            return System.Math.Min(preferredSpacing, largestSpacing);
+        }
 
         IUIElement CreateGrid()
         {
@@ -118,7 +132,8 @@
 
         /// <summary>
         /// Splits the grid width into three tiles after reserving two gaps. Integer division drops
-        /// any remainder, for example (300 - 24) / 3 = 92.
+        /// any remainder, for example (300 - 24) / 3 = 92. The result is never negative, because
+        /// InterimSpacing keeps the two gaps within two fifths of the grid width.
         /// </summary>
         int IconWidth() => (gridWidth - (2 * InterimSpacing())) / NB_COLUMN;
 
